The setup of the shared interface sounds and background music is hard to read. The same lookup is written out in full five times, with only the container id and the target field differing, and each copy carries a null check that can never fire and a local nobody reads. The fade-out and the button subscribe and unsubscribe methods hold similar throwaway locals. Make each step appear once and plainly, so a mistake in one copy cannot hide. Players found, lookup order, exceptions, volumes and button handling must stay exactly as they are.

initializeComponents does one simple thing five times: it finds a container by id, collects the SoundPlayerNode descendants into a list, and stores the first of them in a field. The ids are genericButtonClick, genericButtonDown, genericButtonHover, genericPopupAppears and lobbyBackgroundMusic. Everything else in the five stretches is the same statement sequence with different numbers on the locals, so a reader has to compare _result, _result1, _result2, _result3 and _result4 by eye to be sure that nothing differs.

The repetition is made worse by statements that have no effect. Each stretch declares a list as null, declares a second one as default, assigns a new list to the second, and later tests that second one against null. Nothing between the assignment and the test reassigns the local, and passing it to FindByType cannot change it because it is passed by value. The branch that builds a replacement list therefore never runs.

There is also a spare alias in every stretch: _g2, _g5, _g8, _g11 and _g14 each receive the collected list and are never read afterwards. That is harmless at run time, but it costs attention, because _g2 sits next to _g and _g1, which do matter. If somebody copies a stretch for a sixth sound and forgets to renumber one name, the field could quietly take its player from the wrong list.

What varies is only the id going in and the field receiving the result, so the natural shape is a method that takes a container id and returns one player. I call it findSoundPlayer. The five fields then become five assignments in the same order as today, and the pairing of id to field, which is the only real information in the method, can be checked at a glance.

I consider having the shared method return the whole list and leaving the index at each assignment, since the present code separates those two steps. But every use takes element zero and nothing else, so that would keep a small repetition and five list locals for no gain. Another option is a loop over a table of ids, but the results go to five separately named fields, so a loop would need setters or a switch and would be harder to follow than plain assignments.

The new method is private. It is only a step of the setup here, and I have no reason to offer it to subclasses or to other parts of the program. It keeps the same casts around FindById and FindByType that the present statements use, including the one to ICollection, so the same overloads should be chosen and the same traversal probably happens in the scene library as before.

Take a container genericButtonClick that holds two players, A and then B, in the order FindByType reports them. Today _result becomes a list of A and B, the null test is false, _g refers to the same list, and _generickClick receives A. Under the new lines players holds A and B, players[0] is A, and _generickClick receives A. B is ignored in both cases, and the comment that says so moves into the description of the lookup.

The empty case matters just as much, because the method's description promises a particular failure. Suppose genericButtonHover holds no player. Today the click and down fields are already set, _g6 is empty, and indexing it throws ArgumentOutOfRangeException, so the hover, popup and background fields stay unset. With the new lines the third call throws the same exception from players[0], again after the first two assignments and before the last three. Only the stack trace gains one frame.

I do not want to soften that failure here. Returning null for an empty container would postpone the error to the first attempt to play the sound, which is a different result and a separate decision. The same goes for a missing container: if FindById gives back null, the member call on it presumably fails today, and it fails in the same place in the sequence afterwards, since I add no guard.

The fade-out has a smaller instance of the same clutter. The local _g1 is set to zero and then, with only a comment in between, overwritten with the background player's current volume. With a volume of 0.25 it holds 0 for one statement and then 0.25; declared directly from SoundModel.Volume it holds 0.25 from the start. The read stays at the same point, after the frame pulse is fetched and before the closures are built, so the value handed to the animator is the same.

The button methods copy their parameter into fresh locals before touching an event. In addButtonSound, __temp_obj16 and __temp_obj17 are both simply button, cast to the type it already has; removeButtonSound does the same with __temp_obj18 and __temp_obj19. Using button directly subscribes and unsubscribes on the same object. I keep the cast to WidgetNode for EventOccured, because it fixes which member is addressed, and dropping it would rest on an assumption about the button type.

Order and delegate identity stay the same there too. Clicked comes before EventOccured in both methods, and the delegates are still created from onButtonClick and onButtonEvent on this instance, so unsubscribing with a new delegate still matches the earlier one. This matters to popups, which hook their buttons through this class and release them again, and to the sound controller, which releases all of a scope's buttons at once. None of their calls need to change.

The description of initializeComponents has to follow the code, since it speaks of five blocks that no longer exist. I reword that opening and leave the part about the exception and the remaining fields, which stays true. The remark that the background player is the only one whose volume, looping and stop state change also stays beside its assignment, where it still explains that field.

A test should pin the pairing first: a scene with one distinct player under each of the five ids, and a check that each field holds the player from its own container. Next come a container with two players, expecting the first, and a scene with an empty hover container, expecting ArgumentOutOfRangeException with click and down set and the other three null. For the buttons, adding and then removing the sound should leave a click silent. A fade-out started at 0.25 should begin from 0.25.

@@ -63,92 +63,33 @@
 public static object __meta__;
 		
 		/// <summary>
-		/// Each of the five blocks finds a container by id, collects its SoundPlayerNode
-		/// descendants into a fresh list and keeps the first one. If a container holds no sound
+		/// Fills the five player fields one after another. For each one findSoundPlayer collects
+		/// the container's players into a fresh list and keeps the first. If a container holds no
 		/// player, the list is empty and indexing [0] throws ArgumentOutOfRangeException, leaving
 		/// the remaining fields unset.
 		/// </summary>
 		public override void initializeComponents()
 		{
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g = null;
-			global::Evtero.Scene.V3.ContainerNode _g1 = ((global::Evtero.Scene.V3.ContainerNode) (this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("genericButtonClick")) );
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _result = default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>);
-			_result = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-
-            ((global::Evtero.Scene.V3.AbstractNode)(_g1) ).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>) (_result) ));
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g2 = ((global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>) (_result) );
-			
-			if (( _result == null )) {
-				_g = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() ;
-			}
-			else {
-				_g = _result;
-			}
-			// Only the first player found is kept; any further players under the same container
-			// are ignored.
-			this._generickClick = _g[0];
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g3 = null;
-			global::Evtero.Scene.V3.ContainerNode _g4 = ((global::Evtero.Scene.V3.ContainerNode) (this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("genericButtonDown")) );
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _result1 = default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>);
-			_result1 = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-
-            ((global::Evtero.Scene.V3.AbstractNode)(_g4) ).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>) (_result1) ));
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g5 = ((global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>) (_result1) );
-			
-			if (( _result1 == null )) {
-				_g3 = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() ;
-			}
-			else {
-				_g3 = _result1;
-			}
-			this._generickDown = _g3[0];
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g6 = null;
-			global::Evtero.Scene.V3.ContainerNode _g7 = ((global::Evtero.Scene.V3.ContainerNode) (this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("genericButtonHover")) );
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _result2 = default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>);
-			_result2 = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-
-            ((global::Evtero.Scene.V3.AbstractNode)(_g7) ).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>) (_result2) ));
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g8 = ((global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>) (_result2) );
-
-			if (( _result2 == null )) {
-				_g6 = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() ;
-			}
-			else {
-				_g6 = _result2;
-			}
-			this._generickHover = _g6[0];
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g9 = null;
-			global::Evtero.Scene.V3.ContainerNode _g10 = ((global::Evtero.Scene.V3.ContainerNode) (this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("genericPopupAppears")) );
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _result3 = default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>);
-			_result3 = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-
-            ((global::Evtero.Scene.V3.AbstractNode)(_g10) ).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>) (_result3) ));
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g11 = ((global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>) (_result3) );
-			
-			if (( _result3 == null )) {
-				_g9 = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() ;
-			}
-			else {
-				_g9 = _result3;
-			}
-			this._generickPopupAppear = _g9[0];
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g12 = null;
-			global::Evtero.Scene.V3.ContainerNode _g13 = ((global::Evtero.Scene.V3.ContainerNode) (this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("lobbyBackgroundMusic")) );
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _result4 = default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>);
-			_result4 = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
-
-            ((global::Evtero.Scene.V3.AbstractNode)(_g13) ).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>) (_result4) ));
-			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _g14 = ((global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>) (_result4) );
-			
-			if (( _result4 == null )) {
-				_g12 = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() ;
-			}
-			else {
-				_g12 = _result4;
-			}
+			this._generickClick = this.findSoundPlayer("genericButtonClick");
+			this._generickDown = this.findSoundPlayer("genericButtonDown");
+			this._generickHover = this.findSoundPlayer("genericButtonHover");
+			this._generickPopupAppear = this.findSoundPlayer("genericPopupAppears");
 			// The background player is the only one whose volume, looping and stop state this
 			// class changes.
-			this._mainBackground = _g12[0];
+			this._mainBackground = this.findSoundPlayer("lobbyBackgroundMusic");
+		}
+		
+		
+		/// <summary>
+		/// Only the first player found is returned; any further players under the same container
+		/// are ignored.
+		/// </summary>
+		private global::Evtero.Scene.V3.SoundPlayerNode findSoundPlayer(string containerId)
+		{
+			global::Evtero.Scene.V3.ContainerNode container = ((global::Evtero.Scene.V3.ContainerNode) (this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>(containerId)) );
+			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> players = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
+			((global::Evtero.Scene.V3.AbstractNode) (container) ).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>) (players) ));
+			return players[0];
 		}
 		
 		
@@ -222,10 +163,9 @@
 			this.disposeFadeAnimator();
 			global::Evtero.IFramePulse _g = this.FramePulse;
 			
-			float _g1 = ((float) (0) );
 			// Starts from the current volume, so a fade-out after decreaseBackgroundVolume goes
 			// from 0.25 to 0 rather than jumping to 1 first.
-			_g1 = this._mainBackground.SoundModel.Volume;
+			float _g1 = this._mainBackground.SoundModel.Volume;
 			
 			global::haxe.lang.Function _g2 = new global::haxe.lang.Closure(this, "onMusicVolumeChanged", 2113237844);
 			global::haxe.lang.Function _g3 = new global::haxe.lang.Closure(this, "stopBackgroundMusic", 985929717);
@@ -355,10 +295,8 @@
 		/// </summary>
 		public virtual void addButtonSound(global::Evtero.Scene.V3.Widgets.AbstractButtonNode button)
 		{
-			global::Evtero.Scene.V3.Widgets.AbstractButtonNode __temp_obj16 = ((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (button) );
-			__temp_obj16.Clicked += new global::System.Action(onButtonClick);
-			global::Evtero.Scene.V3.Widgets.AbstractButtonNode __temp_obj17 = ((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (button) );
-			 ((global::Evtero.Scene.V3.Widgets.WidgetNode) (__temp_obj17) ).EventOccured += new global::System.Action<global::Evtero.Scene.V3.ContainerNode, global::Evtero.Events.Event>(onButtonEvent);
+			button.Clicked += new global::System.Action(onButtonClick);
+			((global::Evtero.Scene.V3.Widgets.WidgetNode) (button) ).EventOccured += new global::System.Action<global::Evtero.Scene.V3.ContainerNode, global::Evtero.Events.Event>(onButtonEvent);
 		}
 		
 		
@@ -369,10 +307,8 @@
 		public virtual void removeButtonSound(global::Evtero.Scene.V3.Widgets.AbstractButtonNode button)
 		{
 			this._buttons.@remove(((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (button) ));
-			global::Evtero.Scene.V3.Widgets.AbstractButtonNode __temp_obj18 = ((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (button) );
-			__temp_obj18.Clicked -= new global::System.Action(onButtonClick);
-			global::Evtero.Scene.V3.Widgets.AbstractButtonNode __temp_obj19 = ((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (button) );
-			 ((global::Evtero.Scene.V3.Widgets.WidgetNode) (__temp_obj19) ).EventOccured -= new global::System.Action<global::Evtero.Scene.V3.ContainerNode, global::Evtero.Events.Event>(onButtonEvent);
+			button.Clicked -= new global::System.Action(onButtonClick);
+			((global::Evtero.Scene.V3.Widgets.WidgetNode) (button) ).EventOccured -= new global::System.Action<global::Evtero.Scene.V3.ContainerNode, global::Evtero.Events.Event>(onButtonEvent);
 		}
 
 
